The auto-update configuration passes raw setting values through without checking them. A polling interval of zero, a negative number or infinity is returned as is. Failure-notification thresholds below one and a negative retained-version count are also returned unchanged, and the services that consume them will misbehave. An AutoUpdateUrl made only of spaces counts as "provided", so auto updates can be reported as enabled with no usable feed, and a URL with stray spaces is handed on untrimmed. Out-of-range values should fall back to their built-in defaults, with a logged note, and blank URLs should count as missing.

The configuration object is a thin layer over `ConfigurationHelper.GetAppSettingStatic`. Every numeric property reads its key with a default and returns whatever comes back. The default only applies when the key is absent. If an administrator writes `AutoUpdateCheckIntervalInMinutes` as "0", `PollingIntervalInMinutes` returns 0. If `NotifyUserAfterCheckFailures` is "-1", the threshold is -1. If `NoOfRetainedVersions` is "-3", that is what goes out too.

None of these values makes sense downstream. A zero or negative interval probably ends up in a timer period, which either throws or spins. A threshold below one probably makes a "failures reached threshold" comparison true before anything has failed. A negative retention count is meaningless for the retained-version logic, which receives this same instance as its `IConfiguration`.

The URL has a related gap. `CheckAutoUpdateIsEnabled` rejects the URL with `string.IsNullOrEmpty`, so a value of "   " passes the second check. The method then consults `SquirrelHelper.IsAutoUpdatable()`, and on an updatable install the cached `IsAutoUpdateEnabled` becomes true with no real feed behind it. That flag feeds telemetry and the cloud-file messaging in the main window, so the wrong answer spreads. A URL copied with a trailing space is also passed on verbatim.

The defect lies in this class's own job of turning settings into usable values, so I fix it here. I do not want every consumer guarding against bad numbers. I considered making `CheckAutoUpdateIsEnabled` use `IsNullOrWhiteSpace` and leaving `AutoUpdateUrl` alone. That would still hand consumers a padded URL. Trimming in the property fixes both at once: a blank value trims to empty, and the existing `IsNullOrEmpty` check with its existing log message keeps working unchanged. I add a `?? string.Empty` before `Trim()` because the helper might return null for an empty setting. I am not adding URL-format validation. Update feeds can probably be local or UNC paths as well as http addresses, and strict URI parsing could reject setups that work today.

For the integers, one private helper reads a key with its default and a minimum. It returns the configured value when it is at least the minimum. Otherwise it logs the key, the rejected value and the default, and returns the default. The three notification thresholds use a minimum of 1. `NoOfRetainedVersions` uses a minimum of 0, because keeping no old versions is plausibly a deliberate choice and I do not want to override it. The defaults stay 3, 3, 5 and 2, and the keys are unchanged, so existing config files read exactly as before whenever their values are sane.

The polling interval is a double, so it gets its own inline check rather than a generic helper. A value is accepted only when it is greater than zero and not infinite. `value > 0` is false for NaN, so NaN falls back as well. I hold the result in an explicit `double` local. Then the code works whether `AutoUpdateService.DefaultPollingIntervalInMinutes` is declared as a double or as an integer constant, since the generic call infers its type from that default. The fallback is that same default, which matches what the doc comment already promised for an absent key. I widen that comment to cover invalid values.

For logging I use `_logger.Information`, the only level the class already uses. The message names the key so an administrator can find the bad line. These properties re-read on every access, so a bad value is logged each time it is read. That is acceptable, since these settings are probably consulted at service setup and per polling cycle rather than in tight loops. It also keeps the class's no-caching behaviour intact, and the header comment about re-reading stays true. I extend the header comment to say that the URL is trimmed and out-of-range numbers fall back. I also adjust the comment in `CheckAutoUpdateIsEnabled` so its example mentions a whitespace-only URL.

Here are concrete cases. With `AutoUpdateCheckIntervalInMinutes` set to "0", the current getter returns 0.0. The new getter logs a line naming the key and the value 0, then returns `AutoUpdateService.DefaultPollingIntervalInMinutes`. With "15" both return 15. With `NotifyUserAfterApplyFailures` set to "0", the current code returns 0 and the new code returns 3. With `NoOfRetainedVersions` set to "0", both return 0. With "-1", the current code returns -1 and the new code returns 2.

For the URL, suppose `AutoUpdateEnabled` is true, `AutoUpdateUrl` is "   ", and the install is Squirrel-managed. The current `CheckAutoUpdateIsEnabled` returns true. The new one returns false at the second check and logs "auto update url not provided". A value of " https://host/feed " now comes back without the surrounding spaces.

Callers keep compiling without change. Every property keeps its name and type, the class still implements `IConfiguration` through the same static `Instance`, and `ApplicationPath`, the help links and `IsAutoUpdateRetainedOldVersion` are untouched. The only behaviour a caller can observe is for values that were already broken. For those it now receives the defaults, plus an "auto updates are disabled" result for blank URLs.

Tests should pin each boundary. The interval should fall back for 0, a negative value, NaN and infinity, and pass through a small positive value such as 0.5. Each threshold should fall back for 0 and pass 1 through unchanged. Retained versions should accept 0 and fall back for -1. A whitespace-only URL should make `IsAutoUpdateEnabled` false without `SquirrelHelper` being asked, and a padded URL should come back trimmed. The constructor is private, so such tests probably need a way to substitute app settings through `ConfigurationHelper`. Whether the existing tests already provide that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Supplies auto-update settings read from the application's app settings through
- * ConfigurationHelper, each with a built-in default. Most properties re-read their setting on
+ * ConfigurationHelper, each with a built-in default. The update URL is trimmed, and numeric
+ * settings that are out of range fall back to their default with a logged note instead of being
+ * passed on. Most properties re-read their setting on
  * every access. Only IsAutoUpdateEnabled caches its answer, computed once from three checks in a
  * fixed order that log the first failing reason. Callers reach the object through the static
  * Instance field because the constructor is private. Its logger writes both to the shared
@@ -48,8 +50,8 @@
         private bool CheckAutoUpdateIsEnabled()
         {
             // The checks run in this order: config switch, then URL, then installation type. For
-            // example, AutoUpdateEnabled true but AutoUpdateUrl empty returns false at the second
-            // check, and SquirrelHelper is never consulted.
+            // example, AutoUpdateEnabled true but AutoUpdateUrl empty or only whitespace returns
+            // false at the second check, and SquirrelHelper is never consulted.
             if (!ConfigurationHelper.GetAppSettingStatic("AutoUpdateEnabled", false))
             {
                 _logger.Information("Auto updates are disabled. Reason: config is switched off");
@@ -71,19 +73,35 @@
             return true;
         }
 
-        public string AutoUpdateUrl => ConfigurationHelper.GetAppSettingStatic<string>("AutoUpdateUrl", string.Empty);
+        /// <summary>
+        /// Trimmed value of the setting; a value made only of whitespace comes back empty.
+        /// </summary>
+        public string AutoUpdateUrl => (ConfigurationHelper.GetAppSettingStatic<string>("AutoUpdateUrl", string.Empty) ?? string.Empty).Trim();
 
         /// <summary>
         /// Falls back to AutoUpdateService.DefaultPollingIntervalInMinutes when the setting is
-        /// absent.
+        /// absent, or when it is not a positive, finite number of minutes.
         /// </summary>
-        public double PollingIntervalInMinutes => ConfigurationHelper.GetAppSettingStatic("AutoUpdateCheckIntervalInMinutes", AutoUpdateService.DefaultPollingIntervalInMinutes);
+        public double PollingIntervalInMinutes
+        {
+            get
+            {
+                double value = ConfigurationHelper.GetAppSettingStatic("AutoUpdateCheckIntervalInMinutes", AutoUpdateService.DefaultPollingIntervalInMinutes);
+                if (value > 0 && !double.IsInfinity(value))
+                {
+                    return value;
+                }
+
+                _logger.Information($"Auto update setting AutoUpdateCheckIntervalInMinutes has invalid value {value}; it must be a positive number of minutes. Using default {AutoUpdateService.DefaultPollingIntervalInMinutes}");
+                return AutoUpdateService.DefaultPollingIntervalInMinutes;
+            }
+        }
 
         public bool DeltaUpdatesEnabled => ConfigurationHelper.GetAppSettingStatic("AutoUpdateWithDeltaPackage", false);
 
-        public int NotifyUserAfterApplyFailureThreshold => ConfigurationHelper.GetAppSettingStatic("NotifyUserAfterApplyFailures", 3);
-        public int NotifyUserAfterDownloadFailureThreshold => ConfigurationHelper.GetAppSettingStatic("NotifyUserAfterDownloadFailures", 3);
-        public int NotifyUserAfterCheckFailureThreshold => ConfigurationHelper.GetAppSettingStatic("NotifyUserAfterCheckFailures", 5);
+        public int NotifyUserAfterApplyFailureThreshold => GetIntSettingAtLeast("NotifyUserAfterApplyFailures", 3, 1);
+        public int NotifyUserAfterDownloadFailureThreshold => GetIntSettingAtLeast("NotifyUserAfterDownloadFailures", 3, 1);
+        public int NotifyUserAfterCheckFailureThreshold => GetIntSettingAtLeast("NotifyUserAfterCheckFailures", 5, 1);
 
         public string AutoUpdateTroubleShootLink => ConfigurationHelper.GetAppSettingStatic("AutoUpdateTroubleShootLink", "https://help.example/wiki/x/3Aiy#Installationtroubleshooting-automatic");
 
@@ -91,7 +109,7 @@
         
         public string MsiInstallationDirectoryPrefix => ConfigurationHelper.GetAppSettingStatic("MsiInstallationDirectoryPrefix", "VALNEVIK AccountRight ");
 
-        public int NoOfRetainedVersions => ConfigurationHelper.GetAppSettingStatic("NoOfRetainedVersions", 2);
+        public int NoOfRetainedVersions => GetIntSettingAtLeast("NoOfRetainedVersions", 2, 0);
 
         public string VersionRetainProcessLearnMoreLink => ConfigurationHelper.GetAppSettingStatic("VersionRetainProcessLearnMoreLink", "https://help.example/wiki/x/HAQNB");
 
@@ -105,5 +123,21 @@
         {
             return ConfigurationHelper.GetAppSettingValueFromSpecifiedExeConfiguration(exePath, key);
         }
+
+        /// <summary>
+        /// Reads an integer setting and returns defaultValue, logging the rejected value, when the
+        /// configured value is below minimum.
+        /// </summary>
+        private int GetIntSettingAtLeast(string key, int defaultValue, int minimum)
+        {
+            var value = ConfigurationHelper.GetAppSettingStatic(key, defaultValue);
+            if (value >= minimum)
+            {
+                return value;
+            }
+
+            _logger.Information($"Auto update setting {key} has invalid value {value}; it must be at least {minimum}. Using default {defaultValue}");
+            return defaultValue;
+        }
     }
 }
